Conditions that look for a particular enemy, wave or level switch mishandle a first parameter that is missing or not a number. A wave condition with unreadable text behaves as though wave 0 had been asked for, so the guide can move on at the wrong moment. Enemy and switch conditions throw instead, again on every enemy death or every check, and an empty parameter list throws for all three. Such a condition should never become matched by itself and should never throw because of its parameter. The mistake should be reported as one error when the condition is initialised. Correct parameters must work as now.

Three condition types take their target from the first entry of param: KillApointEnemy, KillWaveEnemy and TriggerFinish. Each reads that entry in its own way, and none of them copes properly with a bad one. The text probably comes from level configuration that people type by hand, so a blank cell or a stray word is a realistic mistake, and the outcome today depends on which type happens to carry it.

The wave handler is the worst case because it goes wrong quietly. onWaveOver starts waveNum at 0, calls int.TryParse and ignores the returned bool, then compares wave with waveNum. When the parse fails, waveNum is 0, which is also a perfectly legitimate number to compare against. The condition therefore stops meaning "misconfigured" and starts meaning "wave 0".

With param[0] equal to "boss" and a broadcast carrying wave 0, the present lines compare 0 with 0 and set isMatched to true. Under the new lines the read fails, the comparison is never reached, and the flag stays false. With param[0] equal to "3" and wave 3 both versions match, and with "0" and wave 0 both versions match too. That last case matters: I must not cure the problem by treating 0 as invalid, since a real "0" is a valid target.

The enemy handler and the switch check fail loudly but no more usefully. onMSG_ENEMY_DEATH calls int.Parse(param[0]) on every enemy death, so "boss" raises a FormatException inside the message handler each time something dies. Depending on how Messenger dispatches, that probably also keeps later listeners from hearing about the death. The TriggerFinish case does the same parse each time the condition is polled.

An empty list is a separate route to the same trouble. Indexing param[0] on it throws ArgumentOutOfRangeException before any parse happens, even in the wave handler that looks tolerant. A null list gives a NullReferenceException. So swapping int.Parse for int.TryParse in two places would not be enough; the presence of the entry has to be part of the same question as its format.

I therefore want one private read, TryGetTargetNumber, which returns false for a null list, an empty list or an entry that is not an integer, and otherwise hands back the number. All three users then have to look at the bool before they touch the value. Both int.Parse and int.TryParse accept the same default integer style, so text such as " 12 " that is read as 12 today is still read as 12.

Parsing once in the constructor and keeping the result is the obvious alternative. I decide against it because param is a public field, and code elsewhere may set or fill it after construction. Reading at the moment of use keeps today's timing, and a small integer parse per wave, death or poll is no more work than is done already.

Simply swallowing the bad value would trade exceptions for silence, and a guide step that never advances is awkward to trace. Init is the natural moment to speak up: it knows the type and the list, and it runs before any event can arrive. One Debug.LogError there names the type and what was found instead of a number, so the mistake appears once at setup rather than on every death or poll. If Init runs again for the same object, it reports again, which seems fair.

It is tempting to let Init return early when the number is bad and skip the subscription altogether. I leave the subscription as it is. Uninit removes the handlers that Init adds, and many messenger implementations complain when asked to remove a listener that was never there, so skipping one side risks a fresh exception at teardown. An added handler that finds no valid number and returns costs practically nothing.

The report has to stay away from types that need no number. TimeOver can properly be built with an empty list, and the guide tests do exactly that, so an unconditional check would raise a false error for a sound condition. A short switch on id answers whether a number is needed, true only for the three types named above. Should another type start using param[0], it belongs in that switch as well.

For correct data the outcomes stay put. An enemy condition with "12" still matches when enemyAttr.id is 12 and ignores an id of 7, and a switch condition still passes the same integer to GetLevelSwitchByID and still treats a null or unfinished switch as unmatched. In the enemy handler I read the number before reaching into the enemy's model data, so a misconfigured condition leaves at once. The IsMatched setter remains the one way to force a misconfigured condition on, and since LevelTargetItem does assign that property, the error text should say the condition will not match by itself rather than that it never can.

Several comments stop being true along the way. The wave summary says a failed parse gives 0, and the enemy summary says a value that is not a number throws; both need to state the new rule. The switch comment should list an invalid id among the reasons for staying unmatched. The header and the description of param should also say which types need an integer, since that is where someone filling in the data would look first.

A test should pin the wave case first: a KillWaveEnemy condition with "boss", initialised, sent a wave 0 broadcast, and expected to stay unmatched, beside a twin holding "0" that does match. Next come an empty list for each of the three types, with no exception from the event or the poll, and a "12" enemy condition that still matches its enemy. I would also check that Init reports exactly one error for a bad number and none for TimeOver with an empty list. The enemy and switch cases probably need some level objects set up, so the wave cases are the cheapest place to begin.

@@ -4,6 +4,9 @@
  * Init adds these handlers and Uninit removes them. The polled types, all enemies dead and a level
  * switch finished, are tested only when CheckConditionMatched is called. Apart from the IsMatched
  * setter, nothing here clears the flag.
+ * The killed enemy, the wave and the level switch are named by the number in param[0]. When that
+ * number is missing or unreadable, Init reports it and the condition never becomes matched by
+ * itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,8 @@
     public LevelTargetConditionType id;
     /// <summary>
     /// 条件对应的参数列表
+    /// KillApointEnemy, KillWaveEnemy and TriggerFinish need an integer in param[0]. The other
+    /// types handled here do not read the list.
     /// </summary>
     public List<string> param;
     private bool isMatched;
@@ -45,10 +50,12 @@
 
     /// <summary>
     /// Only the three event types subscribe here. KillAllEnemy and TriggerFinish depend on
-    /// CheckConditionMatched instead.
+    /// CheckConditionMatched instead. A bad param[0] is reported first, but the listener is still
+    /// added, so that Uninit always has one to remove.
     /// </summary>
     public void Init()
     {
+        ReportBadTargetNumber();
         switch (id)
         {
             case LevelTargetConditionType.KillApointEnemy:
@@ -80,14 +87,59 @@
     }
 
     /// <summary>
-    /// param[0] holds the wave number, and a failed parse gives 0. The first int argument is
-    /// ignored.
+    /// True for the types that look for one particular enemy, wave or level switch, whose number
+    /// is in param[0].
+    /// </summary>
+    private bool NeedsTargetNumber()
+    {
+        switch (id)
+        {
+            case LevelTargetConditionType.KillApointEnemy:
+            case LevelTargetConditionType.KillWaveEnemy:
+            case LevelTargetConditionType.TriggerFinish:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads param[0] at the time of the call. Returns false when the list is missing or empty, or
+    /// when its first entry is not an integer; number is then 0 and must not be used as a target.
+    /// </summary>
+    private bool TryGetTargetNumber(out int number)
+    {
+        number = 0;
+        if (param == null || param.Count == 0)
+        {
+            return false;
+        }
+        return int.TryParse(param[0], out number);
+    }
+
+    /// <summary>
+    /// Logs an error when this type needs a number in param[0] and has none.
+    /// </summary>
+    private void ReportBadTargetNumber()
+    {
+        int number;
+        if (!NeedsTargetNumber() || TryGetTargetNumber(out number))
+        {
+            return;
+        }
+        string found = param == null || param.Count == 0 ? "nothing" : "\"" + param[0] + "\"";
+        Debug.LogError("LevelTargetCondition " + id + " needs a number in param[0] but found " + found
+            + "; it will not match by itself.");
+    }
+
+    /// <summary>
+    /// param[0] holds the wave number. Without a valid one no wave matches, not even wave 0. The
+    /// first int argument is ignored.
     /// </summary>
     private void onWaveOver(int arg1, int wave)
     {
-        int waveNum = 0;
-        int.TryParse(param[0], out waveNum);
-        if (wave == waveNum)
+        int waveNum;
+        if (TryGetTargetNumber(out waveNum) && wave == waveNum)
         {
             isMatched = true;
         }
@@ -100,13 +152,18 @@
     }
 
     /// <summary>
-    /// param[0] is parsed with int.Parse on every enemy death, so a value that is not a number
-    /// throws here.
+    /// param[0] holds the enemy id and is read on every enemy death. Without a valid one no death
+    /// matches.
     /// </summary>
     private void onMSG_ENEMY_DEATH(Agent enemy, AgentActionDeath arg2)
     {
+        int enemyId;
+        if (!TryGetTargetNumber(out enemyId))
+        {
+            return;
+        }
         EnemyAttr enemyAttr = enemy.BlackBoard.ModelData.EAttr;
-        if (enemyAttr.id == int.Parse(param[0]))
+        if (enemyAttr.id == enemyId)
             IsMatched = true;
 
     }
@@ -130,9 +187,14 @@
                 }
                 break;
             case LevelTargetConditionType.TriggerFinish:
-                // param[0] is the switch id. If the switch is missing or not finished, the
-                // condition stays unmatched.
-                BaseSwitch baseSwitch = LevelSwitchMgr.Instance.GetLevelSwitchByID(int.Parse(param[0]));
+                // param[0] is the switch id. If it is not a valid number, or the switch is missing
+                // or not finished, the condition stays unmatched.
+                int switchId;
+                if (!TryGetTargetNumber(out switchId))
+                {
+                    break;
+                }
+                BaseSwitch baseSwitch = LevelSwitchMgr.Instance.GetLevelSwitchByID(switchId);
                 if (baseSwitch != null && baseSwitch.IsFinish())
                 {
                     IsMatched = true;
